Reads through the database base class wait for the shared lock with no limit. Writes give up after 60 seconds with a DBConcurrencyException, but a GetData call stuck behind a long-running holder just hangs, and the caller never learns the database is busy.

Let a back end choose how long its reads may wait. When that time runs out, both GetData overloads should log an error containing the query and throw DBConcurrencyException, without running the query. A back end that chooses nothing must keep today's behaviour and wait indefinitely.

Both GetData overloads take AccessLock.LockObject with a plain lock statement, which has no notion of giving up. The file's header comment states the contrast openly: the write methods wait at most 60 seconds and then throw DBConcurrencyException, while the GetData overloads wait indefinitely. Because the lock is process-wide, one slow operation that holds it holds up every GetData read, and a thread that wants to show a list or answer a request has no way to recover or say why it is stuck.

I don't want to impose a limit on everyone. Repositories already call GetData for folders, notifications and users, and they probably have no handling for a busy exception on a read. Copying the 60 seconds over to reads would turn a slow success into a failure for them. So the limit has to be a choice with an unlimited default, and Timeout.Infinite is the natural value for that: Monitor.TryEnter given that value blocks until it gets the lock, just as the lock statement does.

The choice belongs to the back end. The class already has a pattern for this in ConnectionString, a protected virtual property that a subclass may override, so ReadLockTimeout follows the same shape and is expressed in milliseconds. The alternative would be an extra argument on each GetData overload. That fits badly, because the reader overload ends in a params Object[] list, where an added integer could be taken for a query parameter, and every repository would need to pick a number. A constructor argument would work, but it adds a second constructor for something an override expresses in one line.

Acquisition goes into one private helper, enterReadLock, so the two overloads can't drift apart in timeout, message or logging. It either returns with the lock held or throws. Each overload calls it immediately before a try block and releases with Monitor.Exit in finally. The call has to sit outside the try: if it were inside, a timeout would reach the finally and Monitor.Exit would throw SynchronizationLockException for a lock the thread never owned, hiding the real error.

Take a subclass that returns 5000 while another thread holds the lock for 8 seconds. With the plain lock, GetData("select * from Folder", ...) waits the full 8 seconds and then runs. With the override in place, the same call logs "Exception while executing - select * from Folder" after about 5 seconds and throws DBConcurrencyException with "DataBase is too busy. Cannot process request - select * from Folder". Without an override, the property yields -1, and the read waits the 8 seconds and runs as it does today.

Some other values matter. Zero means a single attempt with no waiting, which is a legitimate setting. Anything below -1 makes Monitor.TryEnter throw ArgumentOutOfRangeException, which is a fair response to a faulty override, so I add no check of my own. Nested reads also keep working: if a deserializer calls GetData again on the same thread, the monitor is re-entrant, so the inner call gets the lock at once even with a zero timeout, and each level's Exit matches its own entry.

In the generic overload the DBUtility, and the connection with it, is built before the lock is requested, and I leave that order alone. The consequence is that a timed-out generic read abandons a connection that was never used. If createConnection only constructs the object this is harmless, but a back end that opens the connection there should be checked before it sets a short limit. The reader overload has no such issue, since it builds everything after acquiring the lock. The comments that promise no timeout also need rewording.

A test should use a small subclass with a short timeout, hold AccessLock.LockObject on another thread, and assert that both overloads throw DBConcurrencyException and that the deserializer is never invoked. A second test should make the deserializer throw and confirm that another thread can take the lock afterwards. A third should leave the property alone, release the lock after a delay, and check that the read completes.

@@ -3,7 +3,8 @@
  * handler and the schema, clearing and upgrade operations, while the base runs statements and
  * queries through a new DBUtility per call. Writes and reads serialize on the process-wide
  * AccessLock.LockObject; the write methods wait at most 60 seconds and throw
- * DBConcurrencyException if the lock is not obtained, the GetData overloads wait indefinitely, and
+ * DBConcurrencyException if the lock is not obtained, the GetData overloads wait for
+ * ReadLockTimeout (indefinitely unless a subclass overrides it) and throw the same exception, and
  * ExecuteScalar runs without the lock.
  */
 using System;
@@ -41,6 +42,28 @@
         {
             get { return _connectionString; }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that the GetData overloads wait for the shared lock.
+        /// Timeout.Infinite, the default, waits until the lock is free; zero tries only once.
+        /// </summary>
+        protected virtual int ReadLockTimeout
+        {
+            get { return Timeout.Infinite; }
+        }
+
+        /// <summary>
+        /// Takes the shared lock for a read, or logs and throws DBConcurrencyException when
+        /// ReadLockTimeout expires. After a normal return the caller must release the lock.
+        /// </summary>
+        private void enterReadLock(string query)
+        {
+            if (!Monitor.TryEnter(AccessLock.LockObject, ReadLockTimeout))
+            {
+                Log.WriteLog("Exception while executing - " + query, Severity.Error);
+                throw new DBConcurrencyException("DataBase is too busy. Cannot process request - " + query);
+            }
+        }
         #endregion
 
         #region public
@@ -130,8 +153,8 @@
 
         /// <summary>
         /// Reads rows into new X instances. The properties of X are looked up once and reused for
-        /// every row, and dataRows is shared across rows by reference. The query runs inside lock,
-        /// with no timeout.
+        /// every row, and dataRows is shared across rows by reference. The query runs inside the
+        /// lock, which is waited for as long as ReadLockTimeout allows.
         /// </summary>
         public IEnumerable<X> GetData<X>(string query) where X : class, new()
         {
@@ -140,24 +163,34 @@
             var properties = DBUtility.getObjectProperties(typeof(X));
 
             List<string> dataRows = null;
-            lock (AccessLock.LockObject)
+            enterReadLock(query);
+            try
             {
                 users = dbutil.ExecuteQueryNProcessDataReader(reader => dbutil.deserialize<X>(properties, ref dataRows, reader),
                                                        query);
             }
+            finally
+            {
+                Monitor.Exit(AccessLock.LockObject);
+            }
             return users;
         }
 
         /// <summary>
         /// Lets the caller consume the reader directly; the DBUtility and its connection are
-        /// created inside the lock.
+        /// created inside the lock, which is waited for as long as ReadLockTimeout allows.
         /// </summary>
         public void GetData(string query, Action<IDataReader> deserializer, CommandType commandType = CommandType.Text, params Object[] parameters)
         {
-            lock (AccessLock.LockObject)
+            enterReadLock(query);
+            try
             {
                 var dbutil = new DBUtility(createConnection(), handleSQLiteExceptions);
                 dbutil.executeQueryNProcessDataReader(deserializer,query,commandType, parameters);
+            }
+            finally
+            {
+                Monitor.Exit(AccessLock.LockObject);
             }
         }
 
